When the component receives several names at once, the text under it reflects only the last name. An unknown name followed by a known one leaves no "not found" text there, and of several unknown names only the last is shown. The text should cover the whole solution: every unknown name in input order, each listed once, separated by commas. With more than three, show the first three and a count of the rest, so the text stays readable. A single unknown name must read as it does now, the errors stay as they are, and stale text must still clear on the next solution.

SolveInstance begins by setting Message to Strings.DefaultText(), and the comment above that line says the message is reset on every solution. That is only true for a single name. Grasshopper calls SolveInstance once per input item, and DA.GetData here reads one string per call, so with a list of names the reset happens once per name. Whatever an earlier name wrote to Message is wiped when the next one starts.

Take the names Door, Window and Chair, where only Door is missing from the document. The first call puts Strings.DefinitionNotFound() followed by Door into Message, the second call resets it, and the third leaves it reset. The component ends up showing the default text although one lookup failed. If Door and Chair are both missing, only Chair remains. The runtime error is added per name and is not reset here, so the component still carries the errors while the text below it tells an incomplete story.

The reset therefore belongs at the start of the solution, not the start of an item. GH_Component has BeforeSolveInstance for exactly this: it runs once before the items are processed. I override it, call the base version first so that anything an ancestor does there still happens, then clear the collected names and set Message to the same default text as today. The stale text still disappears on the next solution, including one where no item yields a name. I could instead test DA.Iteration for zero inside SolveInstance, but that ties the cleanup to an item being processed and mixes two concerns in one method.

Moving the reset alone is not enough. The unknown branch assigns Message outright, so Door and Chair would still end with Chair only. I keep the missing names in a list, missingNames, and rebuild the message from it each time a name fails. With Door and Chair missing the text becomes the not-found prefix followed by "Door, Chair". With Door alone it is the prefix followed by Door, character for character what the present line produces for one name, because joining a single entry adds no separator.

A long list needs a limit, since this text is drawn under a small component and dozens of names would make it unreadable. I show three names and count the others. For missing names A, B, C, D and E the part after the prefix reads "A, B, C (+2)". The plus sign and number need no translation, which matters because the wording comes from Strings and I do not want to bolt an English phrase onto it. The full set of failures is still available from the runtime errors, which I leave alone: same level, same text, one call per failing name.

The same unknown name can easily occur many times in an input list. Repeating it would use up the three slots without telling the user anything, so a name already in missingNames is skipped. The comparison is the plain string one, so two spellings that differ in case count as two names, which is honest about what was typed. A list with a linear Contains keeps input order and is good enough for the number of bad names one would expect; a set would need a second structure to preserve that order.

Some inputs deserve a thought. When GetData returns false for an item, nothing is looked up, and that item no longer erases what an earlier one reported. An empty name that fails the lookup is treated like any other unknown name, so it appears as a blank entry between commas if others fail too. A definition name that itself contains a comma makes the short text ambiguous, but the error for it still carries the name on its own. Output is untouched: a found definition goes to DA.SetData as before and an unknown one sets nothing.

A test should pin down the message after a whole solution: an unknown name followed by a known one keeps the unknown name, two unknown names both appear in order, a duplicate appears once, exactly three show no count, and five end in "(+2)". It should also check that a second solution with only known names goes back to the default text, so the list does not leak from one solution into the next. The comment at the top of the file describes the message in terms of one name, so I bring it in line as well.

@@ -1,12 +1,14 @@
 /*
  * Looks up a block definition in the active Rhino document by the name given as input and outputs
- * it. When the name is absent, nothing is output. When the name is unknown, an error is raised and
- * the name is also shown in the component message. Adding the component to a document registers
+ * it. When the name is absent, nothing is output. When a name is unknown, an error is raised and
+ * the name is also shown in the component message, which gathers the unknown names of the whole
+ * solution. Adding the component to a document registers
  * shared event handlers and can post a remark. Extract hands the name input and a placement
  * rectangle to Global_Proc.ExArgsRegistered.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenreTor
@@ -16,6 +18,13 @@
         public override Guid ComponentGuid => new Guid(Strings.DefinitionFromNameGuid());
 
         public ushort CategoryIndex => 2;
+
+        // The component message lists at most this many unknown names and only counts the others.
+        private const int MaxNamesInMessage = 3;
+
+        // Names not found during the current solution, each kept once, in input order.
+        private readonly List<string> missingNames = new List<string>();
+
         public BlockDefinitionFromName() : base(Strings.DefinitionFromNameName(), Strings.DefinitionFromNameNickname(), Strings.DefinitionFromNameDescription(), Strings.Category(), Strings.SubCategory())
         {
         }
@@ -54,12 +63,38 @@
             Global_Proc.ExArgsRegistered(document,Params.Input[0],Strings.DefaultText(), -componentWidth*0.5f, 0  , componentWidth, paramHeight*2);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The message is reset once per solution so that a stale "not found" text disappears
+            // once the names resolve. SolveInstance runs once per name, so a reset there would
+            // wipe what an earlier name of the same solution reported.
+            missingNames.Clear();
+            Message = Strings.DefaultText();
+        }
+
+        private void ShowMissingName(string name)
+        {
+            // A name that is repeated in the input is shown only once.
+            if (missingNames.Contains(name))
+            {
+                return;
+            }
+            missingNames.Add(name);
+
+            int shown = Math.Min(missingNames.Count, MaxNamesInMessage);
+            int hidden = missingNames.Count - shown;
+            string names = string.Join(", ", missingNames.GetRange(0, shown));
+            if (hidden > 0)
+            {
+                names += " (+" + hidden + ")";
+            }
+            Message = Strings.DefinitionNotFound() + names;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string defName = Strings.DefaultText();
-            // The message is reset on every solution so that a stale "not found" text disappears
-            // once the name resolves.
-            Message = Strings.DefaultText();
             if (DA.GetData(0, ref defName))
             {
                 // Find matches by name in the active document only.
@@ -71,7 +106,7 @@
                 else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.DefinitionNotFound() + defName);
-                    Message = Strings.DefinitionNotFound() + defName;
+                    ShowMissingName(defName);
                 }
             }
         }
